The column list of the Power BI export is taken from the input's fields only while the list is empty. After that, a renamed, removed or added input field leaves the list out of step, and nobody is told. We want an operation the editor can invoke to bring the list back in line with the calculated input while keeping the types and order the user chose. The user should decide whether new fields are added. Generated documentation should also name exported columns the input lacks and input columns left out of the export. Nothing should resynchronize on its own.

The starting point is InitializeProperties. It fills Columns only when the list is null or empty and the first input is calculated; the comment above that condition says outright that a list holding any column is never regenerated, so later changes to the input's fields are not picked up. That is a sensible default, because the list is also where the user's own choices live, but it leaves no way in this action to catch up with a changed input.

The list is not just cosmetic. RunExportPowerBi takes action.Columns as the set of columns to send, and passes UpdateTableColumnSet on as UpdateTableSchema. A list that has drifted from the input therefore probably means either an export that asks for a field that is gone, or one that silently leaves out a field that has appeared. The second case worries me more, since nothing about it need look like an error.

A concrete case: the input has fields Id, Name and Amount, the list is seeded with those three, and the user changes the type of Amount by hand. Later the upstream step drops Name and adds Region. Under the present lines InitializeProperties sees a non-empty list and does nothing, so the list stays Id, Name, Amount. The only remedy in this code is to empty the list so that it is seeded again, which gives Id, Amount, Region but loses the hand-picked type of Amount, because every column gets a freshly detected one.

The tempting fix is to let InitializeProperties reconcile the list every time it runs. I reject that. A field absent from the list may be new, or it may have been left out on purpose, and the code has no record of which. Automatic reconciliation would put deliberately excluded fields back into an export that goes to an external service. So the seeding rule stays exactly as it is, and synchronizing becomes something a caller asks for explicitly.

The same ambiguity shapes the operation. SynchronizeColumnsWithInput takes a flag saying whether fields missing from the list should be appended. With true, the example above becomes Id, Amount, Region; with false it becomes Id, Amount, which only clears out the stale entry. In both cases Amount keeps its chosen type, because the existing ExportPowerBiColumn object is carried over rather than rebuilt, and the method returns true because the list changed.

For order I keep surviving columns in their list order and append new ones in input order. Rebuilding purely in input order would be slightly shorter to write, but it would discard an arrangement the user may have made. A name that occurs twice in the list is kept only at its first occurrence, since two entries for one input field cannot both be meaningful in a table, and the first is the least surprising one to keep.

If the input is not calculated, the field set is unknown, which is not the same thing as empty. Treating it as empty would wipe the whole list, so synchronization returns false and touches nothing, and the comparison methods return empty results. A calculated input with no fields is different: there every column really is stale, and they all go. The list can also end up empty when only stale entries are cleared and none survive; the next InitializeProperties with a calculated input then seeds it again, as it does for any empty list.

When something has changed I assign a new collection instead of altering the current one in place. The file only ever adds to the collection, and I do not want to lean on removal members I have not checked. The cost is that anyone holding the earlier collection must read the Columns property again, so its comment says so. When nothing has changed the existing instance stays, which spares an editor a needless refresh.

The names have to be compared somehow, and I pick an ordinal, case-sensitive match, held in one static comparer so that all the comparisons agree. The consequence is that renaming amount to Amount counts as one column lost and one gained, and the type is detected again. Whether the export itself looks fields up case-sensitively still has to be checked; if it does not, that single comparer is the place to adjust. I prefer the strict version because it flags a doubtful match instead of hiding it.

Two small read-only methods expose the drift. GetColumnsMissingFromInput lists exported names that the input lacks, and GetInputFieldsNotExported lists the reverse. An editor can use them to show what a synchronization would do before running it, and the documentation needs the same answers.

In GenerateDocumentation the table of names and types is printed today with no hint that a row may point to nothing. I put up to two paragraphs after the table. For the drifted example they read: Columns missing from the input dataset: "Name". and Input columns that are not exported: "Region". When the list and input agree, or the input is not calculated, neither paragraph appears and the output for that part is the same as now. Since both calls sit inside the block that runs only for a non-empty list, an unconfigured action does not list every input field as unexported.

I considered turning the mismatch into a validation error and decided against it. An input field that is not exported is perfectly legitimate, so it must never block a project. For the opposite case, the comment by CollectColumnNames says every export column name is recorded as a reference, so unknown names are probably already caught by whatever checks those references. A second message for the same fault would only be noise.

Seeding and synchronizing must produce identical columns for a new field, so the detection through PowerBiFieldTypeDetector moves into one shared helper that both use. The loop over the input's fields gets a helper as well. InitializeProperties still creates one column per field, in field order, with the detected type, and still adds to the existing collection, so its result does not change.

Tests should pin the example with both flag values, checking names, order and the retained type of Amount. They should also check that an uncalculated input leaves the list alone and returns false, that a matching list returns false and keeps the same collection instance, and that a duplicate collapses to its first entry. One more test should confirm that InitializeProperties leaves a non-empty, drifted list untouched. For documentation, one drifted and one matching list are enough to fix when the paragraphs appear.

@@ -5,7 +5,9 @@
  * and column-set updating, a failure option, and an explicit column list with Power BI types.
  * InitializeProperties seeds the column list from the input's fields when the list is empty, and
  * validation requires at least one column. Read, Save and Clone handle every setting without
- * branching, and GenerateDocumentation renders them as paragraphs plus a name and type table.
+ * branching, and GenerateDocumentation renders them as paragraphs plus a name and type table,
+ * followed by any differences between the column list and the input's fields. A filled column list
+ * is brought back in line with the input only on request, by SynchronizeColumnsWithInput.
  */
 using Morph.CSContracts.Attributes;
 using Morph.DataDrivers.PowerBi;
@@ -16,6 +18,7 @@
 using Morph.CSContracts.Util;
 using Morph.FSContracts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -44,9 +47,13 @@
         bool _updateTableColumnSet;
         /// <summary>
         /// Starts empty; it is filled either by InitializeProperties from the input fields or by
-        /// ReadOverride.
+        /// ReadOverride, and can be replaced later by SynchronizeColumnsWithInput.
         /// </summary>
         ExportPowerBiColumnCollection _columns = new ExportPowerBiColumnCollection();
+        /// <summary>
+        /// Decides whether an export column and an input field have the same name.
+        /// </summary>
+        static readonly StringComparer ColumnNameComparer = StringComparer.Ordinal;
 
 
         public ExportPowerBiAction()
@@ -135,7 +142,8 @@
         }
 
         /// <summary>
-        /// Gets the columns.
+        /// Gets or sets the columns. SynchronizeColumnsWithInput may assign a new collection, so
+        /// read this property again after calling it.
         /// </summary>
         public ExportPowerBiColumnCollection Columns
         {
@@ -157,14 +165,14 @@
         {
             base.InitializeProperties(table);
 
-            // Once the list holds any column it is never regenerated here, so later changes to the
-            // input's fields are not picked up automatically.
+            // Once the list holds any column it is never regenerated here, because a field absent
+            // from the list may have been left out on purpose. Later changes to the input's fields
+            // are picked up only through SynchronizeColumnsWithInput.
             if (this.Columns.IsListNullOrEmpty() && MetaDataset.IsCalculated(this.FirstInput))
             {
-                foreach (Field field in this.FirstInput.Dataset.Fields)
-                {
-                    PowerBiColumnType type = PowerBiFieldTypeDetector.DetectFieldType(field);
-                    Columns.Add(new ExportPowerBiColumn(field.Name, type));
+                foreach (Field field in GetInputFields())
+                {
+                    Columns.Add(CreateColumn(field));
                 }
             }
         }
@@ -227,6 +235,108 @@
         {
             get { return true; }
         }
+
+        #region Compare and synchronize columns with the input
+
+        /// <summary>
+        /// Returns the names of export columns that the input dataset doesn't have, in list order.
+        /// The result is empty when the input is not calculated, because its fields are unknown.
+        /// </summary>
+        public List<string> GetColumnsMissingFromInput()
+        {
+            if (this.Columns.IsListNullOrEmpty() || !MetaDataset.IsCalculated(this.FirstInput))
+                return new List<string>();
+
+            return this.Columns.Select(c => c.Name)
+                .Except(GetInputFields().Select(f => f.Name), ColumnNameComparer)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the names of input fields that are not in the column list, in input order. The
+        /// result is empty when the input is not calculated.
+        /// </summary>
+        public List<string> GetInputFieldsNotExported()
+        {
+            if (!MetaDataset.IsCalculated(this.FirstInput))
+                return new List<string>();
+
+            IEnumerable<string> inputNames = GetInputFields().Select(f => f.Name);
+            if (this.Columns.IsListNullOrEmpty())
+                return inputNames.ToList();
+
+            return inputNames.Except(this.Columns.Select(c => c.Name), ColumnNameComparer).ToList();
+        }
+
+        /// <summary>
+        /// Removes export columns that the input dataset doesn't have and, if addMissingFields is
+        /// true, appends the input fields that are not in the list yet. Remaining columns keep
+        /// their order and type; a repeated name is kept only once. Returns true if the column
+        /// list has changed. Does nothing when the input is not calculated.
+        /// </summary>
+        public bool SynchronizeColumnsWithInput(bool addMissingFields)
+        {
+            // Unknown fields are not the same as no fields: the list must survive here.
+            if (!MetaDataset.IsCalculated(this.FirstInput))
+                return false;
+
+            List<Field> inputFields = GetInputFields();
+            HashSet<string> inputNames = new HashSet<string>(inputFields.Select(f => f.Name), ColumnNameComparer);
+            HashSet<string> usedNames = new HashSet<string>(ColumnNameComparer);
+            ExportPowerBiColumnCollection newColumns = new ExportPowerBiColumnCollection();
+            bool changed = false;
+
+            if (!this.Columns.IsListNullOrEmpty())
+            {
+                foreach (ExportPowerBiColumn column in this.Columns)
+                {
+                    if (inputNames.Contains(column.Name) && usedNames.Add(column.Name))
+                        newColumns.Add(column);
+                    else
+                        changed = true;
+                }
+            }
+
+            if (addMissingFields)
+            {
+                foreach (Field field in inputFields)
+                {
+                    if (usedNames.Add(field.Name))
+                    {
+                        newColumns.Add(CreateColumn(field));
+                        changed = true;
+                    }
+                }
+            }
+
+            if (changed)
+                this.Columns = newColumns;
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the fields of the first input. The input must be calculated.
+        /// </summary>
+        private List<Field> GetInputFields()
+        {
+            List<Field> res = new List<Field>();
+            foreach (Field field in this.FirstInput.Dataset.Fields)
+            {
+                res.Add(field);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Creates an export column with the name of the field and the type detected for it.
+        /// </summary>
+        private static ExportPowerBiColumn CreateColumn(Field field)
+        {
+            PowerBiColumnType type = PowerBiFieldTypeDetector.DetectFieldType(field);
+            return new ExportPowerBiColumn(field.Name, type);
+        }
+
+        #endregion
 
         #region Collect column and variable names
 
@@ -336,6 +446,15 @@
                     table.AddRow(ContractsUtil.ColumnName(column.Name), column.Type.GetEnumDescription());
                 }
                 step.Items.Add(table);
+
+                // Both lists are empty when the column list matches the input, or when the input
+                // is not calculated.
+                List<string> missingColumns = GetColumnsMissingFromInput();
+                if (missingColumns.Count > 0)
+                    step.AddParagraph("Columns missing from the input dataset: \"" + string.Join("\", \"", missingColumns) + "\".");
+                List<string> notExportedFields = GetInputFieldsNotExported();
+                if (notExportedFields.Count > 0)
+                    step.AddParagraph("Input columns that are not exported: \"" + string.Join("\", \"", notExportedFields) + "\".");
             }
         }
 
